The battle figures do not survive being applied. Once a ship's hull loss is taken off, its report gives a smaller loss or none. Crew and player experience read zero as soon as they are handed over, and a second crew handover in the same battle overwrites the levels recorded by the first. Any screen that reads the results afterwards shows wrong numbers. Hull loss, earned experience and gained levels should keep describing the whole battle until the next one starts, with hull loss limited by what the ship had at the start. No experience may be paid out twice.

The report is meant to be a record of one battle, but three of its figures depend on whether somebody has already acted on them. Hull loss is worked out from the ship's live hull, crew experience is set back to zero when it is paid, and the player's earnExp gets the same treatment. Each is right until the results are applied and wrong from then on.

The hull figure is the clearest case. The getter picks 50 for a destroyed ship, 10 for a damaged one and 0 otherwise, then caps that by the currentHullHp it finds in StarShipData.dict at the moment of reading. The campaign code subtracts this same _hullDamage from that same currentHullHp, so the act of applying the loss changes the answer to the question of how large the loss was.

Take a destroyed ship with 30 hull points. The first read gives 30, because 50 is capped by what is left. After the subtraction the ship has 0, and the next read gives 0, as if the ship had come home untouched. With 60 points the first read gives 50, the ship drops to 10, and the next read gives 10, which is the figure for a ship that was merely scratched.

The cap itself is right; only its moment is wrong. What matters is the hull the ship brought into the battle, so I store that when the report is constructed, clamped at zero as the getter does now, and cap against it. The 30-point ship then reports 30 before and after, and the 60-point ship reports 50 both times.

I considered computing the loss once, on first read, and keeping it. That would freeze whatever _isDefeated and _takeDamage happen to say at that moment, so a read in the middle of a battle would fix the loss at 0 or 10 for a ship that is destroyed later. Keeping only the starting hull leaves the getter free to follow the battle while making it independent of the settlement.

Crew experience has a different cause. Setting _earnedExp to zero after paying it is how the present code prevents a second payment, so the zero is doing a real job. The trouble is that one number serves both as the record of what was earned and as the balance still owed. I separate the two: _earnedExp stays the record, and a private list beside it counts how much of each skill's amount has already been paid.

The amount to pay is then the difference between the two, and a skill with no difference is skipped just as a skill with zero experience is skipped now. Calling the handover twice in a row still pays once. I count the paid part before the boost, because _earnedExp is also unboosted and the two have to be comparable. The boost and the rounding apply to the outstanding part only, so split payments come to the same sums as today.

There is a second fault in the same loop: _earnedLevel is assigned, not added to. Suppose a skill earns 40 with a boost factor of 1.2, is paid 48 and gains two levels, then earns another 10 and is paid 12 without reaching a new level. Today the second call replaces the 2 with 0 and leaves _earnedExp at 0. With the levels summed and the record kept, the report says 50 earned and 2 levels gained, and the crew member has received the same 60.

I put the payment into CrewReport, since that is where the paid counters live, and keeping them private means nobody outside can put them out of step. The fleet-wide method still looks up the crew member and skips the report if there is none. The three lists must always have the same length, so adding a skill's counters also becomes one operation of CrewReport, and the constructor calls that for each skill.

The player's total follows the same pattern with a single static counter. If earnExp is 300 when it is handed over, the player gets 300 and earnExp stays at 300. If a drop box then adds 20, the next handover pays 20 and the total reads 320. Today that total would read 0 after each payment. Adding to earnExp from outside keeps working unchanged, because only the difference is ever paid.

That static counter has to be cleared together with earnExp when a battle starts. If it were forgotten, a battle that earned 300 would leave 300 marked as paid, and a following battle worth 200 would pay nothing at all. The reset sits right beside the existing ones. The crew counters need no such care, because they belong to the report objects and disappear with them.

Some consequences deserve a check elsewhere. Code that reads _earnedExp or earnExp after the handover now gets the battle's amount where it used to get zero; that is the purpose, but anything using zero as a sign of having been paid would have to change. I think that is unlikely. The hull loss must also be subtracted only once per report: repeating it for the 60-point ship would now take 50 again, whereas today it takes the remaining 10. The campaign code probably does it once.

The starting hull is also only the right limit if nothing else lowers currentHullHp between the start of the battle and the settlement. The two moments probably bracket nothing but the fight itself, and combat damage goes into _takeDamage, not into the hull. A smaller side effect is that the cap no longer depends on finding the ship in StarShipData.dict: today a ship missing there would report the full 50, and now the limit always applies.

Tests should pin the before-and-after pairs. For hull, a destroyed ship starting at 30 and one at 60 should give 30 and 50 both before and after the subtraction, and a damaged ship starting at 4 should give 4. For crew, two handovers with nothing earned between them should pay once, and two with new experience between them should pay both parts and keep the summed levels. For the player, the same pair of cases applies, plus a new battle after a paid one, which must pay its own experience in full.

@@ -11,13 +11,44 @@
 {
     /// <summary>
     /// Experience a crew member of the ship earned, per skill index, and the levels it gained when
-    /// the experience was handed over.
+    /// the experience was handed over. Both cover the whole battle and stay after the handover.
     /// </summary>
     public class CrewReport
     {
         public string _crewUId;
         public List<int> _earnedExp = new List<int>();
         public List<int> _earnedLevel = new List<int>();
+        /// <summary>The part of _earnedExp already handed over, before the boost.</summary>
+        private List<int> _handedExp = new List<int>();
+
+        /// <summary>
+        /// Adds the counters of one more skill, all at 0.
+        /// </summary>
+        public void AddSkill()
+        {
+            _earnedExp.Add(0);
+            _earnedLevel.Add(0);
+            _handedExp.Add(0);
+        }
+
+        /// <summary>
+        /// Gives the crew member the earned experience it does not have yet, raised by boost, and
+        /// adds the levels each skill gained to _earnedLevel.
+        /// </summary>
+        public void HandOver(CrewData crew, float boost)
+        {
+            for (int k = 0; k < crew.skills.Count && k < _earnedExp.Count; k++)
+            {
+                int pending = _earnedExp[k] - _handedExp[k];
+                if (pending <= 0)
+                    continue;
+                LevelExp levelExp = crew.skills[k].levelExp;
+                int before = levelExp.Level;
+                levelExp.Exp = levelExp.Exp + Mathf.RoundToInt(pending * boost);
+                _earnedLevel[k] += levelExp.Level - before;
+                _handedExp[k] = _earnedExp[k];
+            }
+        }
     }
 
     public static Dictionary<string, BattleReport> dict = new Dictionary<string, BattleReport>();
@@ -28,8 +59,10 @@
     public static bool hasGasMineDiscoved;
     /// <summary>Blueprint found in the battle: 0 none, 1..3 = B, A, S.</summary>
     public static int discovedBluePrint;
-    /// <summary>Player experience earned in the battle.</summary>
+    /// <summary>Player experience earned in the battle; stays after it is handed over.</summary>
     public static int earnExp;
+    /// <summary>The part of earnExp the player's level already has.</summary>
+    private static int handedPlayerExp;
 
     public string _shipUId;
     public int _dealDamage;
@@ -38,26 +71,27 @@
     public int _score;
     public bool _isDefeated;
     public List<CrewReport> _crewReport = new List<CrewReport>();
+    /// <summary>Hull points the ship had when the battle started, at least 0.</summary>
+    private int _startHullHp;
 
     /// <summary>
     /// Hull points the ship loses for this battle: 50 if destroyed, 10 if it took damage, never
-    /// more than it has left.
+    /// more than it had when the battle started. Taking the loss off the ship does not change
+    /// this value, so take it off only once.
     /// </summary>
     public int _hullDamage
     {
         get
         {
             int damage = _isDefeated ? 50 : (_takeDamage > 0 ? 10 : 0);
-            StarShipData data;
-            if (StarShipData.dict.TryGetValue(_shipUId, out data))
-                damage = Mathf.Min(damage, Mathf.Max(0, data.currentHullHp));
-            return damage;
+            return Mathf.Min(damage, _startHullHp);
         }
     }
 
     public BattleReport(StarShipData ship)
     {
         _shipUId = ship.shipUId;
+        _startHullHp = Mathf.Max(0, ship.currentHullHp);
         for (int i = 0; i < ship.crewList.Count; i++)
         {
             CrewData crew;
@@ -67,8 +101,7 @@
                 report._crewUId = crew.crewUId;
                 for (int k = 0; k < crew.skills.Count; k++)
                 {
-                    report._earnedExp.Add(0);
-                    report._earnedLevel.Add(0);
+                    report.AddSkill();
                 }
                 _crewReport.Add(report);
             }
@@ -87,6 +120,7 @@
         hasGasMineDiscoved = false;
         discovedBluePrint = 0;
         earnExp = 0;
+        handedPlayerExp = 0;
 
         if (DataClass.Instance == null || DataClass.Instance.userData == null)
             return;
@@ -135,33 +169,24 @@
             {
                 CrewReport report = list[r]._crewReport[i];
                 CrewData crew;
-                if (!CrewData.dict.TryGetValue(report._crewUId, out crew))
-                    continue;
-                for (int k = 0; k < crew.skills.Count && k < report._earnedExp.Count; k++)
-                {
-                    if (report._earnedExp[k] <= 0)
-                        continue;
-                    LevelExp levelExp = crew.skills[k].levelExp;
-                    int before = levelExp.Level;
-                    levelExp.Exp = levelExp.Exp + Mathf.RoundToInt(report._earnedExp[k] * boost);
-                    report._earnedLevel[k] = levelExp.Level - before;
-                    report._earnedExp[k] = 0;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hands earnExp to the player's level as it is: the exp boost is already in each enemy's
-    /// destroyExp (AIManager).
+                if (CrewData.dict.TryGetValue(report._crewUId, out crew))
+                    report.HandOver(crew, boost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the part of earnExp the player does not have yet to the player's level as it is: the
+    /// exp boost is already in each enemy's destroyExp (AIManager).
     /// </summary>
     public static void PlayerEarnedExpTpUserData()
     {
-        if (DataClass.Instance == null || earnExp <= 0)
+        int pending = earnExp - handedPlayerExp;
+        if (DataClass.Instance == null || pending <= 0)
             return;
         PlayerLevelExp playerLevel = DataClass.Instance.userData.playerLevel;
-        playerLevel.Exp = playerLevel.Exp + earnExp;
-        earnExp = 0;
+        playerLevel.Exp = playerLevel.Exp + pending;
+        handedPlayerExp = earnExp;
     }
 
     public static int GetTotalScore()
